The standings orderings that return only players hide ties. When two players are level on current-over score, on total score, or on the turn they lost a wicket, the result still lists one above the other, and nothing tells the caller that they are equal. A drawn head-to-head therefore looks like a win for whoever comes first in the input. Callers should be able to ask these three orderings for each player's finishing position as well, with level players sharing a position and the next player's position allowing for them. Existing calls must keep returning exactly what they return today.

The three orderings that return PlayerData[] all end the same way: they sort pairs in descending order of a key, then keep only kvp.Key. The key decides the order and is thrown away at the last step. Whoever receives the array sees a strict sequence of players, even where the sort found no difference between two neighbours.

The sort itself is fine. OrderByDescending is stable, so players with equal keys keep their input order, and the comment above the first return says as much. That makes the result predictable, but it also makes a tie indistinguishable from a narrow lead. The head-to-head standings call OrderPlayersByTotalScores, and with two players on equal totals index 0 is simply whoever was passed first. To notice a draw, a caller has to find the scores of both players again and compare them itself.

Take players P, Q, R and S with total scores 9, 12, 9 and 4. Today the method returns Q, P, R, S and nothing else, so P appears to have beaten R. With positions reported alongside, the same call shape returns the same Q, P, R, S together with 1, 2, 2, 4. P and R are visibly level, and S is fourth because three players are ahead. I prefer this numbering to 1, 2, 2, 3, since a position then always means one more than the number of players who did strictly better, which is how a sporting table is normally read.

The wicket ordering needs the same treatment, and ties are probably more common there. Its key is int.MaxValue for anyone who has not lost a wicket, so all survivors are level by definition. If A and C survive and B is out on turn 3, the keys are int.MaxValue, 3 and int.MaxValue in the order A, B, C. The present result is A, C, B, which suggests that A did better than C. The positions 1, 1, 3 say what the key really says: two joint leaders, and one player behind both.

For the shape of the feature I want overloads that take an out int[] positions, not a different return type. Changing the return type would break every call that expects PlayerData[]. An optional parameter is not available either, because C# does not allow a default on an out parameter. With overloads, the two-argument forms stay as they are for callers and simply forward, discarding the positions. The array lines up with the returned players by index, which matches how this class already treats players and scores as parallel arrays.

I considered returning key-value pairs of player and position, since OrderPlayersByLostWicketsThenByCurrentScoresForCurrentOver already returns pairs. That method is also why I leave it alone: it hands back each PlayerScore with its player, so its caller has the material to spot a tie. The three methods that return bare players are the ones that lose information. For them, an additional parallel array is lighter than a second result format that callers would have to unpack before using the order.

The numbering belongs in one private helper, calculateSharedPositions, that works on the sorted keys alone. For the two score orderings the keys are the int values already in the pairs. For the wicket ordering the pairs hold a PlayerScore, so the keys come from running orderPlayerScoreByWickets over the sorted pairs. Passing an int[] keeps the helper unaware of which key was used, and using the same key function for both sorting and comparing means a tie in the positions is always a tie in the sort. It does evaluate the wicket key once more per player; HasLostWicket and GetTurnPlayerLostWicketOn are probably plain reads, so I accept that.

Within the helper, an entry equal to the one before it takes that entry's position, and any other entry takes its index plus one. Comparing with the direct neighbour is enough because the keys are sorted, so equal keys are always adjacent. The first entry has no neighbour and gets 1. Three players all on 6 give 1, 1, 1, and a lone player gives 1. Empty arrays pass the length check, since both lengths are zero, and yield an empty positions array.

The length check and its ArgumentException stay inside the full overloads, and the short forms reach them by forwarding, so mismatched arrays fail with the same message through either form. An out parameter need not be assigned on a path that throws, so the check can remain the first statement. I declare the discarded array on its own line in each short form, which avoids assuming that the compiler accepts inline out declarations. The summary at the top of the file should mention the positions too, because it describes what these methods offer.

Tests should pin the 9, 12, 9, 4 case for both order and positions, two equal totals giving 1 and 1 with input order kept, and the wicket case with two survivors giving 1, 1, 3. One tie on current-over score should cover the remaining ordering. It is also worth asserting that the short and long forms return the same player order for the same input, and that arrays of different lengths still throw through both.

@@ -3,7 +3,9 @@
  * index, then sorting the pairs in descending order of a chosen key. The key can be the score for
  * the current over, the total score, or the turn a wicket was lost on, with the current-over score
  * used as a tie-break. Both arrays must line up index by index. Each method builds a new list and
- * a new result array, so the input arrays are not reordered.
+ * a new result array, so the input arrays are not reordered. The methods that return only players
+ * can also report each player's finishing position, in which players with equal keys share a
+ * position.
  */
 #region
 
@@ -23,6 +25,15 @@
         /// the leader for the over.
         /// </summary>
         public static PlayerData[] OrderPlayersByScoresForCurrentOver(PlayerData[] players, PlayerScore[] scores) {
+            int[] positions;
+            return OrderPlayersByScoresForCurrentOver(players, scores, out positions);
+        }
+
+        /// <summary>
+        /// Same order as the overload without positions. positions[i] is the finishing position of
+        /// the player at index i of the result, shared by players with equal current-over scores.
+        /// </summary>
+        public static PlayerData[] OrderPlayersByScoresForCurrentOver(PlayerData[] players, PlayerScore[] scores, out int[] positions) {
             // The pairing below reads scores[i] for each players[i], so arrays of different
             // lengths are rejected here rather than mismatched or overrun.
             if (players.Length != scores.Length) { 
@@ -35,10 +46,21 @@
             }
             // LINQ's OrderByDescending is a stable sort, so players with equal scores keep their
             // order from the input array.
-            return scorePlayers.OrderByDescending(kvp => kvp.Value).ToArray().Select(kvp => kvp.Key).ToArray();
+            KeyValuePair<PlayerData, int>[] orderedPlayers = scorePlayers.OrderByDescending(kvp => kvp.Value).ToArray();
+            positions = calculateSharedPositions(orderedPlayers.Select(kvp => kvp.Value).ToArray());
+            return orderedPlayers.Select(kvp => kvp.Key).ToArray();
         }
 
         public static PlayerData[] OrderPlayersByTotalScores(PlayerData[] players, PlayerScore[] scores) {
+            int[] positions;
+            return OrderPlayersByTotalScores(players, scores, out positions);
+        }
+
+        /// <summary>
+        /// Same order as the overload without positions. positions[i] is the finishing position of
+        /// the player at index i of the result, shared by players with equal total scores.
+        /// </summary>
+        public static PlayerData[] OrderPlayersByTotalScores(PlayerData[] players, PlayerScore[] scores, out int[] positions) {
             if (players.Length != scores.Length) {
                 throw new ArgumentException("Players and scores must be same size!");
             }
@@ -47,7 +69,9 @@
             for (int i = 0; i < players.Length; i++) {
                 scorePlayers.Add(new KeyValuePair<PlayerData, int>(players[i], scores[i].TotalScore));
             }
-            return scorePlayers.OrderByDescending(kvp => kvp.Value).ToArray().Select(kvp => kvp.Key).ToArray();
+            KeyValuePair<PlayerData, int>[] orderedPlayers = scorePlayers.OrderByDescending(kvp => kvp.Value).ToArray();
+            positions = calculateSharedPositions(orderedPlayers.Select(kvp => kvp.Value).ToArray());
+            return orderedPlayers.Select(kvp => kvp.Key).ToArray();
         }
 
         /// <summary>
@@ -56,6 +80,16 @@
         /// and 1, which gives the order A, B, C.
         /// </summary>
         public static PlayerData[] OrderPlayersByLostWickets(PlayerData[] players, PlayerScore[] scores) {
+            int[] positions;
+            return OrderPlayersByLostWickets(players, scores, out positions);
+        }
+
+        /// <summary>
+        /// Same order as the overload without positions. positions[i] is the finishing position of
+        /// the player at index i of the result. Players who never lost a wicket share first place,
+        /// and players who lost one on the same turn share a position.
+        /// </summary>
+        public static PlayerData[] OrderPlayersByLostWickets(PlayerData[] players, PlayerScore[] scores, out int[] positions) {
             if (players.Length != scores.Length) { 
                 throw new ArgumentException("Players and scores must be same size!");
             }
@@ -64,7 +98,9 @@
             for (int i = 0; i < players.Length; i++) {
                 playerScorePairs.Add(new KeyValuePair<PlayerData, PlayerScore>(players[i], scores[i]));
             }
-            return playerScorePairs.OrderByDescending(kvp => orderPlayerScoreByWickets(kvp.Value)).ToArray().Select(kvp => kvp.Key).ToArray();
+            KeyValuePair<PlayerData, PlayerScore>[] orderedPairs = playerScorePairs.OrderByDescending(kvp => orderPlayerScoreByWickets(kvp.Value)).ToArray();
+            positions = calculateSharedPositions(orderedPairs.Select(kvp => orderPlayerScoreByWickets(kvp.Value)).ToArray());
+            return orderedPairs.Select(kvp => kvp.Key).ToArray();
         }
 
         public static KeyValuePair<PlayerData, PlayerScore>[] OrderPlayersByLostWicketsThenByCurrentScoresForCurrentOver(PlayerData[] players, PlayerScore[] scores) {
@@ -88,5 +124,18 @@
         private static int orderPlayerScoreByWickets(PlayerScore playerScore) {
             return playerScore.HasLostWicket() ? playerScore.GetTurnPlayerLostWicketOn() : int.MaxValue;
         }
+
+        /// <summary>
+        /// Turns sort keys, already in descending order, into positions that start at 1. Equal keys
+        /// share a position and the next key skips past them, so 12, 9, 9, 4 gives 1, 2, 2, 4.
+        /// </summary>
+        private static int[] calculateSharedPositions(int[] orderedKeys) {
+            int[] positions = new int[orderedKeys.Length];
+            for (int i = 0; i < orderedKeys.Length; i++) {
+                bool isTiedWithPrevious = i > 0 && orderedKeys[i] == orderedKeys[i - 1];
+                positions[i] = isTiedWithPrevious ? positions[i - 1] : i + 1;
+            }
+            return positions;
+        }
     }
 }
